When the two ends of a characteristic value config / measurement config map are resolved more than once and the container still lacks the entity, each pass throws away the placeholder from the previous pass and assigns a fresh one with the same key. Anything that picked up the earlier placeholder then points at an object the map no longer refers to, and anything set on it is lost to the map. Repeated resolving should leave a placeholder for the right key in place, at both ends. Container entities must still win, and a placeholder for a different key must still be replaced.

An end of the map goes through resolution when it is null or when it is still marked MustLoadFromDatabase. The second condition is there for a good reason: a placeholder assigned earlier should give way to the real entity once the container has it. But the same condition also lets a placeholder through when nothing has changed, and the branch for a key the container lacks then always constructs a new object. It never looks at what the end already holds.

Take CharacteristicValueConfigGuid equal to G, CharacteristicValueConfig null and a container without G. The first call gives the map a new NhCharacteristicValueConfig, call it P1, with CurrentUuid G and the load flag set. A second call with the same data finds P1 still flagged, finds that the container still lacks G, and builds P2 with exactly the same key and flag. The map now refers to P2, while any code that took P1 from the map in between holds an orphan. With the new lines the second call sees that P1 already carries G and keeps it, so the map refers to P1 after both calls.

This matters because entities are reference objects and object identity is probably significant to the persistence layer that later loads them. If something fills in or registers P1, the map should be the one to benefit. I know that the read/write type for the configuration calls SetReferences with an item and a container; whether a given item passes through more than once in practice still has to be checked, but the method should be safe to repeat either way.

The simplest remedy would be to narrow the outer condition so that flagged placeholders are skipped. That would be wrong: a placeholder would then never be exchanged for the entity the container gains later. So the decision belongs inside the branch where the container has already been asked and has said no. There I compare the CurrentUuid of the present object with the key: if they match, the present object is reused, and if not, a new placeholder is built just as it is now.

The key comparison is essential, not a nicety. Suppose the map holds the placeholder for G and its CharacteristicValueConfigGuid is then set to H, with the container lacking H as well. Keeping whatever placeholder is there would leave the map pointing at G while its Guid says H. Present code handles this correctly by always building anew, and the new code still does so because G differs from H. The null case falls into the same branch, since the null test comes before CurrentUuid is read.

I don't need to test MustLoadFromDatabase again before keeping an object. A CharacteristicValueConfig that is not null only gets this far when its flag is set, so a match on the key is enough. The flag on the kept object is therefore already true and needs no assignment. MeasurementConfig gets the identical treatment with its own key, because fixing one end alone would leave the map half stable.

I considered one shared helper for both ends, but it would need a common base type or a set of delegates for CurrentUuid and the flag, which is more machinery than one comparison per end deserves. I also leave alone the case of two different maps that name the same missing entity: each still gets its own placeholder, as the method works on one map at a time. The header comment has to change, since it promises a new placeholder whenever the container has no entity, and the worked example gains the repeated call.

Tests should pin down, for each end separately, that two calls with a container lacking the key leave the same instance in place, checked by reference and not by key. They should also cover the key changing from G to H between calls, which must give a different object carrying H with the flag set, and the container gaining G between calls, which must put the container's entity on the map. A first call on a null end should still give a flagged placeholder with the right key.

@@ -2,9 +2,11 @@
  * Resolves the two ends of an NhCharacteristicValueConfigMeasurementConfigMap:
  * CharacteristicValueConfig from CharacteristicValueConfigGuid and MeasurementConfig from
  * MeasurementConfigGuid. An end is handled when it is null or still marked MustLoadFromDatabase
- * and its Guid has a value. The container then supplies the entity for that key if it has one;
- * otherwise a new placeholder carrying the key, with MustLoadFromDatabase set to true, is
- * assigned.
+ * and its Guid has a value. The container then supplies the entity for that key if it has one.
+ * If it has none, a placeholder that the end already holds for the same key is kept, so that
+ * repeated calls do not detach code that refers to it. Otherwise, that is when the end is null
+ * or its placeholder carries another key, a new placeholder carrying the key, with
+ * MustLoadFromDatabase set to true, is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 			// Example: CharacteristicValueConfig is null, CharacteristicValueConfigGuid is G, and
 			// the container lacks G. The result is a new NhCharacteristicValueConfig with
 			// CurrentUuid G and the load flag set.
+			// A second call keeps that very object as long as the container lacks G. If the
+			// container has gained G, its entity takes over. If CharacteristicValueConfigGuid
+			// has become H and the container lacks H too, a new placeholder for H takes over.
 			if (data.CharacteristicValueConfig == null || data.CharacteristicValueConfig.MustLoadFromDatabase)
 			{
 				if (data.CharacteristicValueConfigGuid.HasValue)
@@ -30,9 +35,17 @@
 					NhCharacteristicValueConfig obj_containerEntity_0;
 					if (!container.Contains<NhCharacteristicValueConfig>(key_CharacteristicValueConfigGuid))
 					{
-						obj_containerEntity_0 = new NhCharacteristicValueConfig();
-						obj_containerEntity_0.CurrentUuid = key_CharacteristicValueConfigGuid;
-						obj_containerEntity_0.MustLoadFromDatabase = true;
+						if (data.CharacteristicValueConfig != null && data.CharacteristicValueConfig.CurrentUuid == key_CharacteristicValueConfigGuid)
+						{
+							// Already the placeholder for this key, keep the instance.
+							obj_containerEntity_0 = data.CharacteristicValueConfig;
+						}
+						else
+						{
+							obj_containerEntity_0 = new NhCharacteristicValueConfig();
+							obj_containerEntity_0.CurrentUuid = key_CharacteristicValueConfigGuid;
+							obj_containerEntity_0.MustLoadFromDatabase = true;
+						}
 					}
 					else
 					{
@@ -51,9 +64,17 @@
 					NhMeasurementConfig obj_containerEntity_0;
 					if (!container.Contains<NhMeasurementConfig>(key_MeasurementConfigGuid))
 					{
-						obj_containerEntity_0 = new NhMeasurementConfig();
-						obj_containerEntity_0.CurrentUuid = key_MeasurementConfigGuid;
-						obj_containerEntity_0.MustLoadFromDatabase = true;
+						if (data.MeasurementConfig != null && data.MeasurementConfig.CurrentUuid == key_MeasurementConfigGuid)
+						{
+							// Already the placeholder for this key, keep the instance.
+							obj_containerEntity_0 = data.MeasurementConfig;
+						}
+						else
+						{
+							obj_containerEntity_0 = new NhMeasurementConfig();
+							obj_containerEntity_0.CurrentUuid = key_MeasurementConfigGuid;
+							obj_containerEntity_0.MustLoadFromDatabase = true;
+						}
 					}
 					else
 					{
